Every tile written to a raster layer is stored as PNG, whether the whole layer is created or a single tile is inserted. For photographic maps this makes needlessly large tables. Let code that sets up the raster service choose the stored image format for both operations, with PNG remaining the default.

Both write paths fix the encoding at the point where the bitmap becomes a parameter: CreateLayer and InsertTile each pass ImageFormat.Png to ToBytes when they fill @tileImage. PNG is a sound choice for line maps and for anything with transparency, but it compresses aerial photographs poorly, and someone loading such a layer has no way to ask for anything else.

I prefer a property on the service, TileImageFormat, over an extra argument on each method. A layer is probably created in bulk and topped up with single tiles later, and one setting read by both paths keeps those writes consistent. An argument would also alter signatures that are used through IRasterSpatialService. The factory builds the service with new RasterSpatialService(dbClient), and other code then holds it as that interface, so the choice belongs where the concrete object is set up. I leave the interface as it is. The constructor that takes dbClient assigns ImageFormat.Png, which keeps existing construction on today's encoding.

With a service built as now, a tile still goes through ToBytes(ImageFormat.Png) in either method. If TileImageFormat is set to ImageFormat.Jpeg, the same tile reaches @tileImage as JPEG bytes, whereas the present lines give PNG whatever the caller wants. JPEG drops transparency, so it suits opaque tiles only, and the property's description should say so. The comment in CreateLayer claiming that bitmaps are always PNG becomes false and has to change too.

The property affects only later writes, so changing it midway leaves a table with mixed encodings. That is probably harmless, since image bytes normally identify their own format, but reading JPEG tiles back through GeoBitmap still has to be checked. A format without an encoder probably makes ToBytes fail. Tests should pin down that a fresh service writes PNG from both methods, that choosing JPEG changes the bytes in both, and that a stored JPEG tile loads again.

@@ -34,7 +34,15 @@
         public RasterSpatialService(IDbClient dbClient)
             : base(dbClient)
         {
-        }
+            TileImageFormat = ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Format obrazu, w którym kafelki są zapisywane do bazy danych (domyślnie PNG).
+        /// Dotyczy tylko kolejnych zapisów, istniejące kafelki pozostają bez zmian.
+        /// Format JPEG nie zachowuje przezroczystości, nadaje się więc tylko dla kafelków nieprzezroczystych.
+        /// </summary>
+        public ImageFormat TileImageFormat { get; set; }
 
         /// <summary>
         /// Zwraca konfigurację warstwy rastrowej
@@ -289,9 +297,9 @@
                     // @path does not appear in the INSERT text. It is added along with the others
                     // for every tile.
                     DbClient.AddDbParameter(command, "@path", DbType.String, tile.Bitmap.Path);
-                    // Bitmaps are stored as PNG whatever their source format. This call must come
-                    // after Open, because the bitmap is read here.
-                    DbClient.AddDbParameter(command, "@tileImage", DbType.Binary, tile.Bitmap.ToBytes(ImageFormat.Png));
+                    // Bitmaps are stored in TileImageFormat whatever their source format. This call
+                    // must come after Open, because the bitmap is read here.
+                    DbClient.AddDbParameter(command, "@tileImage", DbType.Binary, tile.Bitmap.ToBytes(TileImageFormat));
                     // The WKT is parsed by geometry::STGeomFromText with the layer SRID. If it
                     // fails, the whole layer creation rolls back.
                     DbClient.AddDbParameter(command, "@shapeWkt", DbType.String, GeoRectangleExtensions.GetWellKnownText(tile.BoundingBox));
@@ -495,7 +503,7 @@
                 DbClient.AddDbParameter(dbCommand, "@scale", DbType.Double, scale);
                 // Unlike CreateLayer, the bitmap is not opened here, so it must already be
                 // readable.
-                DbClient.AddDbParameter(dbCommand, "@tileImage", DbType.Binary, tile.Bitmap.ToBytes(ImageFormat.Png));
+                DbClient.AddDbParameter(dbCommand, "@tileImage", DbType.Binary, tile.Bitmap.ToBytes(TileImageFormat));
                 DbClient.AddDbParameter(dbCommand, "@shapeWkt", DbType.String, polygonTemplate.ToString());
                 DbClient.AddDbParameter(dbCommand, "@srid", DbType.Int32, srid);
 
